The calendar can only be used with the mouse. It never takes keyboard focus, so the arrow and page keys do nothing and it cannot be reached with Tab. A user who types a form through cannot pick a day, turn a month or move between the day, month and year pages.

The calendar should take focus like other input controls and show that it has it. It should let the keyboard do everything a click does on each page: step the day, week, month or year, open the highlighted month or year, and go back up a level.

Today all interaction goes through OnMouseDown. It branches on CalendarPage and hit-tests the click against the cells of the last paint or against the header rectangles. Nothing overrides a key handler. The control also never asks to be selectable. If OxPanel is, as seems probable, a Panel, then the base constructor switches off ControlStyles.Selectable and TabStop. The calendar can then never hold focus, so key messages never reach it. Keyboard support therefore has two parts: making the control focusable, and giving each page a key map that mirrors what its clicks already do.

For focus I add a parameterless constructor that sets the Selectable style and TabStop. Existing callers build the control with new and an object initialiser, and the class already relies on an implicit parameterless constructor. An explicit one that chains to the base default changes nothing for them. A click should also give the control focus, so that a mouse user can carry on with the keys. OnMouseDown therefore calls Focus() first, guarded by CanFocus and Focused. That guard matters for a calendar that is not on a shown form: CanFocus is false there, so the call is skipped and the click is processed exactly as before. A test built that way clicks the first day cell of July 2026 and expects 29 June 2026.

Once it can be focused, the control needs to show that it is focused. OnPaint already composes the page in an offscreen bitmap. Just before copying that bitmap to the screen, I draw a focus rectangle inset by one pixel when Focused and ShowFocusCues are both true. The inset keeps it inside the border that the day page draws over ClientRectangle. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. Gating on ShowFocusCues follows the system rule that cues only show once the keyboard has been used.

Arrow keys do not reach OnKeyDown by default. The form treats them as dialog keys and moves focus with them. IsInputKey therefore claims the four arrows, and also PageUp, PageDown, Home and End, whenever no Alt modifier is pressed. Enter is a special case. On the day page it should stay with the form, so an accept button still works. On the month and year pages it opens the highlighted cell, so IsInputKey claims it only when CalendarPage is not Day. Escape is deliberately left alone, because a dialog's cancel button depends on it. Backspace is the key for going up a level, which is what a click on the title does.

On the day page the keys move the committed selection itself, the way a day-cell click does. Left and Right step one day and Up and Down step seven, which is one row of the Monday-first grid. PageUp and PageDown step one month, or one year with Shift, matching the inner and outer header buttons. The starting point is SelectedDateTime.Date, the same midnight form that a day cell stores. Home and End instead jump to the first and last day of the browsed month. After the header buttons have paged away from the selection, those two keys bring the selection onto the page that is actually on screen. Every move goes through the same path as a click: the selected date is set and then the browsed date follows it, so crossing a month edge also turns the page.

For example, with SelectedDateTime at 15 July 2026, Down gives 22 July. Right from 31 July gives 1 August, and the title becomes August 2026. PageDown from 31 January 2026 gives 28 February 2026, because AddMonths clamps the day. If the user has pressed the single-arrow button to browse August 2026 while 15 July is still selected, End selects 31 August.

On the month page the selection should not change until a day is picked. The month cell highlighted today is the one whose month equals PreSelectedDateTime.Month, so the keys move PreSelectedDateTime. Left and Right step one month and Up and Down step four, which is one row of the 3 by 4 grid. PageUp and PageDown step a year, as the outer buttons on that page do. Home and End go to January and December of the browsed year using AddMonths, so no new date is built by hand. Crossing a year edge is intended: Left from January 2026 goes to December 2025, the title reads 2025 and December is highlighted. Enter or Space opens the highlighted month on the day page, and Backspace goes to the year page.

The year page is the awkward one. Its twelve-year window always starts at the browsed year, so only the first cell is ever highlighted. I could align the window to fixed multiples of twelve and move a highlight inside it. That would change what the page shows and what the ±12 buttons land on, which this task does not ask for. Instead the keys scroll the window. Left and Right move it by one year, Up and Down by four, and PageUp and PageDown by twelve, like the buttons. Enter or Space opens the first cell. Take SelectedDateTime at 15 July 2026 on a window of 2026 to 2037. Down shows 2030 to 2041, and Enter then gives 15 July 2030 on the month page. That is exactly what clicking the 2030 cell of the original window gives. Backspace does nothing on this page, because there is no level above it.

Both input paths should reach identical outcomes, so I pull the three click actions into private helpers: SelectDay, OpenMonth and OpenYear. The click branches in OnMouseDown call the helpers with the stored cell value, and the key handler calls the same ones. The explanatory comments move with the code. The day-29 clamp in OpenYear keeps its comment, since it is still what stops the DateTime constructor from throwing when 29 February meets a non-leap year. The alternative of keeping the click code inline and copying it into OnKeyDown would leave two versions of the clamp to drift apart.

OnKeyDown ends the same way OnMouseDown does. When a key was used, it sets e.Handled and calls Invalidate, because a page switch alone never passes through the setters' Invalidate. It then always calls base.OnKeyDown, so KeyDown subscribers still see every key, and can tell which ones the calendar consumed. Combinations with Alt or Control are passed straight to the base. That leaves menu mnemonics and shortcuts untouched.

Some edge cases remain. Stepping days across a year edge is handled by AddDays. Shift+PageUp from 29 February 2028 gives 28 February 2027 through AddYears. Home and End read the browsed month rather than the selection, so they cannot jump into a month that is not displayed. Stepping past DateTime.MinValue or MaxValue throws, but the header buttons have the same limit today, and nobody reaches year 9999 by holding a key.

Comments need to follow. The file header says clicks drive the control; it should now mention keys too. The CalendarPage summary should say that the keyboard reads it as well. The comments inside the former click bodies move into the helpers.

A test should create the calendar at 280 by 320 and set 15 July 2026 as both dates. It should then send Down, Right and End through the key handler and assert 22 July, 23 July and 31 July. On the month page, Left from January 2026 should give December 2025, and Enter should show the day page for December with the day forced to 1. On the year page, Down followed by Enter should give 15 July 2030 and switch to the month page. One check should pin that Enter is not an input key on the day page but is one on the month page. Another should confirm that the existing click on the first day cell still selects 29 June 2026.

@@ -1,6 +1,6 @@
 /*
- * Draws a day, month or twelve-year page of a calendar and turns mouse clicks into date selection
- * and page changes. Each paint clears and refills a list of cell rectangles tagged with their date
+ * Draws a day, month or twelve-year page of a calendar and turns mouse clicks and keys into date
+ * selection and page changes. Each paint clears and refills a list of cell rectangles tagged with their date
  * part and value, and OnMouseDown hit-tests a click against that list for the page currently
  * shown, so clicks only work on what was last painted. Two dates are kept: the selected date,
  * which is the committed choice, and the pre-selected date, which decides which month or year
@@ -36,6 +36,16 @@
         /// </summary>
         private DateTime _preSelectedDateTime = DateTime.Today;
 
+        /// <summary>
+        /// Makes the calendar focusable and a tab stop, so it can be reached and driven by the
+        /// keyboard.
+        /// </summary>
+        public OxCalendar()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
         public DateTime SelectedDateTime
         {
             get => _selectedDateTime;
@@ -83,6 +93,13 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A click gives the calendar focus so the keys can carry on from where the mouse left
+            // off; a calendar that cannot take focus is clicked exactly as before.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
+
             var mPoint = new Point(e.X, e.Y);
 
             if (CalendarPage == DatePartType.Day)
@@ -92,10 +109,7 @@
                 DatePart datePart = _datePartList.FirstOrDefault(x => x.DatePartType == DatePartType.Day && InRectangle(mPoint, x.Rect));
                 if (datePart != null)
                 {
-                    SelectedDateTime = (DateTime)datePart.Value;
-                    // Moves the browsed month to the clicked day, so clicking a greyed day of the
-                    // next month also turns the page to that month.
-                    PreSelectedDateTime = SelectedDateTime;
+                    SelectDay((DateTime)datePart.Value);
                 }
 
                 // The month title leads up one level to the month grid of the browsed year.
@@ -128,10 +142,8 @@
                 DatePart datePart = _datePartList.FirstOrDefault(x => x.DatePartType == DatePartType.Month && InRectangle(mPoint, x.Rect));
                 if (datePart != null)
                 {
-                    // The day is forced to 1 and the time to midnight; the month number stored in
-                    // the cell is 1 to 12.
-                    PreSelectedDateTime = new DateTime(PreSelectedDateTime.Year, (int)datePart.Value, 1, 0, 0, 0, 0);
-                    CalendarPage = DatePartType.Day;
+                    // The month number stored in the cell is 1 to 12.
+                    OpenMonth((int)datePart.Value);
                 }
 
                 // This still runs after a month-cell click has switched to the day page, because
@@ -157,14 +169,7 @@
                 DatePart datePart = _datePartList.FirstOrDefault(x => x.DatePartType == DatePartType.Year && InRectangle(mPoint, x.Rect));
                 if (datePart != null)
                 {
-                    int year = (int)datePart.Value;
-                    // Clamps the day to the length of the target month: a selected day 29 in month
-                    // 2 with a clicked non-leap year gives DaysInMonth 28 and so day 28; without
-                    // this the DateTime constructor throws. Month and day come from
-                    // SelectedDateTime, not from the browsed date.
-                    int day = Math.Min(SelectedDateTime.Day, DateTime.DaysInMonth(year, SelectedDateTime.Month));
-                    PreSelectedDateTime = new DateTime(year, SelectedDateTime.Month, day, 0, 0, 0, 0);
-                    CalendarPage = DatePartType.Month;
+                    OpenYear((int)datePart.Value);
                 }
 
                 if (InRectangle(mPoint, LButtonLRect()))
@@ -185,7 +190,259 @@
         }
 
         /// <summary>
-        /// The page being shown and hit-tested; its default is Day, the first enum member, so the
+        /// Commits a day and moves the browsed month to it, so choosing a greyed day of the next
+        /// month, by click or by key, also turns the page to that month.
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            SelectedDateTime = day;
+            PreSelectedDateTime = SelectedDateTime;
+        }
+
+        /// <summary>
+        /// Opens the day page for a month (1 to 12) of the browsed year; the day is forced to 1
+        /// and the time to midnight.
+        /// </summary>
+        private void OpenMonth(int month)
+        {
+            PreSelectedDateTime = new DateTime(PreSelectedDateTime.Year, month, 1, 0, 0, 0, 0);
+            CalendarPage = DatePartType.Day;
+        }
+
+        /// <summary>
+        /// Opens the month page for a year. Clamps the day to the length of the target month: a
+        /// selected day 29 in month 2 with a non-leap year gives DaysInMonth 28 and so day 28;
+        /// without this the DateTime constructor throws. Month and day come from SelectedDateTime,
+        /// not from the browsed date.
+        /// </summary>
+        private void OpenYear(int year)
+        {
+            int day = Math.Min(SelectedDateTime.Day, DateTime.DaysInMonth(year, SelectedDateTime.Month));
+            PreSelectedDateTime = new DateTime(year, SelectedDateTime.Month, day, 0, 0, 0, 0);
+            CalendarPage = DatePartType.Month;
+        }
+
+        /// <summary>
+        /// Claims the navigation keys from the form's focus handling; Enter is claimed only on the
+        /// month and year pages, so on the day page it still reaches the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.IsInputKey(keyData);
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+
+                case Keys.Enter:
+                    return CalendarPage != DatePartType.Day;
+
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OnMouseDown, branching on the page shown. On the day page the
+        /// keys move the selected day itself; on the month and year pages they move the browsed
+        /// date, whose highlighted cell Enter or Space then opens, and Backspace leads up one level
+        /// like a click on the title.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Alt || e.Control)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            bool handled = true;
+
+            if (CalendarPage == DatePartType.Day)
+            {
+                // Steps start from the selected day at midnight, the same form a day cell stores,
+                // so the page follows the selection into neighbouring months.
+                DateTime day = SelectedDateTime.Date;
+                int daysInBrowsedMonth = DateTime.DaysInMonth(PreSelectedDateTime.Year, PreSelectedDateTime.Month);
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        SelectDay(day.AddDays(-1));
+                        break;
+
+                    case Keys.Right:
+                        SelectDay(day.AddDays(1));
+                        break;
+
+                    case Keys.Up:
+                        SelectDay(day.AddDays(-7));
+                        break;
+
+                    case Keys.Down:
+                        SelectDay(day.AddDays(7));
+                        break;
+
+                    case Keys.PageUp:
+                        // Shift makes the page keys step a year, like the outer header buttons.
+                        SelectDay(e.Shift ? day.AddYears(-1) : day.AddMonths(-1));
+                        break;
+
+                    case Keys.PageDown:
+                        SelectDay(e.Shift ? day.AddYears(1) : day.AddMonths(1));
+                        break;
+
+                    case Keys.Home:
+                        // Home and End use the browsed month, so they land on the page on screen
+                        // even after the header buttons have moved away from the selection.
+                        SelectDay(new DateTime(PreSelectedDateTime.Year, PreSelectedDateTime.Month, 1, 0, 0, 0, 0));
+                        break;
+
+                    case Keys.End:
+                        SelectDay(new DateTime(PreSelectedDateTime.Year, PreSelectedDateTime.Month, daysInBrowsedMonth, 0, 0, 0, 0));
+                        break;
+
+                    case Keys.Back:
+                        CalendarPage = DatePartType.Month;
+                        break;
+
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else if (CalendarPage == DatePartType.Month)
+            {
+                // The highlighted month is the browsed one, so the keys move PreSelectedDateTime;
+                // Up and Down step one row of the 3 by 4 grid and may cross into another year.
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        PreSelectedDateTime = PreSelectedDateTime.AddMonths(-1);
+                        break;
+
+                    case Keys.Right:
+                        PreSelectedDateTime = PreSelectedDateTime.AddMonths(1);
+                        break;
+
+                    case Keys.Up:
+                        PreSelectedDateTime = PreSelectedDateTime.AddMonths(-4);
+                        break;
+
+                    case Keys.Down:
+                        PreSelectedDateTime = PreSelectedDateTime.AddMonths(4);
+                        break;
+
+                    case Keys.PageUp:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(-1);
+                        break;
+
+                    case Keys.PageDown:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(1);
+                        break;
+
+                    case Keys.Home:
+                        PreSelectedDateTime = PreSelectedDateTime.AddMonths(1 - PreSelectedDateTime.Month);
+                        break;
+
+                    case Keys.End:
+                        PreSelectedDateTime = PreSelectedDateTime.AddMonths(12 - PreSelectedDateTime.Month);
+                        break;
+
+                    case Keys.Enter:
+                    case Keys.Space:
+                        OpenMonth(PreSelectedDateTime.Month);
+                        break;
+
+                    case Keys.Back:
+                        CalendarPage = DatePartType.Year;
+                        break;
+
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else if (CalendarPage == DatePartType.Year)
+            {
+                // The window always starts at the browsed year, so the keys scroll it and Enter
+                // opens its first cell, the same as clicking that year.
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(-1);
+                        break;
+
+                    case Keys.Right:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(1);
+                        break;
+
+                    case Keys.Up:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(-4);
+                        break;
+
+                    case Keys.Down:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(4);
+                        break;
+
+                    case Keys.PageUp:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(-12);
+                        break;
+
+                    case Keys.PageDown:
+                        PreSelectedDateTime = PreSelectedDateTime.AddYears(12);
+                        break;
+
+                    case Keys.Enter:
+                    case Keys.Space:
+                        OpenYear(PreSelectedDateTime.Year);
+                        break;
+
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                // As with clicks, a page switch alone does not reach the setters' Invalidate.
+                e.Handled = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The page being shown, hit-tested and driven by the keys; its default is Day, the first enum member, so the
         /// control opens on the day page.
         /// </summary>
         DatePartType CalendarPage { get; set; }
@@ -216,6 +473,13 @@
 
                         default:
                             break;
+                    }
+
+                    // The focus cue sits one pixel inside the edge, within the day page's border,
+                    // and only shows once the keyboard is in use.
+                    if (Focused && ShowFocusCues)
+                    {
+                        ControlPaint.DrawFocusRectangle(gr, new Rectangle(1, 1, Width - 2, Height - 2));
                     }
 
                     e.Graphics.DrawImage(bmp, 0, 0);
